When a profile is entered more than once with different levels, the list gives answers that depend on entry order. Asking for a profile's level returns whichever entry was added first, even if a later one is higher, so a codec's capability can be understated. The same profile is also repeated in the list of profiles and in the display information. A repeated profile should count once, at the place where it first appears, and report its highest level in both the level lookup and the display information. Lists without repeated profiles must give the same results as today.

The list explicitly allows a profile to appear more than once, and the comment above ContainsProfile says so. The queries do not agree on what that means, though. ContainsProfile looks at every match, while GetLevel uses First with a profile comparison and returns the level of whichever matching entry happens to stand earliest. Nothing in that lookup compares levels, so the answer is an accident of the order in which entries were added.

That matters because a level states how much a codec can handle for a profile. If one entry gives a modest level and a later one gives a higher level for the same profile, the true capability is the higher one. GetMaxLevel already takes that view across the whole list: it orders entries by level ordinal, highest first, and takes the top. GetLevel should answer the same question restricted to one profile.

Take a list with profile A at ordinal 3, profile B at ordinal 5 and profile A again at ordinal 7. Today GetLevel for A returns the level with ordinal 3, and if the two A entries trade places it returns the one with ordinal 7. With the new lookup both orders return the level with ordinal 7. B gives its ordinal 5 level either way, since it has only one entry to choose from.

The other two queries have the same gap in a different form. For that list GetProfiles returns A, B, A, and GetProfileLevelInformation builds three display items, two of them for A with conflicting levels. After the change GetProfiles returns A, B, and the display list holds A with the ordinal 7 level followed by B with the ordinal 5 level. I want the display items to take their level from GetLevel itself, so that what is shown and what is looked up cannot drift apart.

I could reject or merge duplicates when entries are added, but this class derives from List<T>, so entries also arrive through the inherited members and through the constructor that copies a sequence. Guarding one route would leave the others open, and it would discard entries the class currently permits. Resolving repeats when the question is asked covers every route and leaves the stored entries alone.

The ordering rule belongs in one place. GetMaxLevel has it inline today, including the choice to rank a level without an ordinal as -1. I move that expression into a small private helper that returns the entries ordered from highest to lowest, and both GetMaxLevel and GetLevel read from it. GetMaxLevel keeps its FirstOrDefault, so an empty list still gives null and its result does not change for any list.

For GetLevel I order the list first and then apply First with the same profile comparison, rather than filter and then order. The result is the same, but this keeps the predicate form of First, so a profile that is not in the list still ends in the same InvalidOperationException that the comment warns about. The cost is a sort per lookup, and GetProfileLevelInformation performs one lookup per distinct profile. Profile lists for one codec are probably short, so I prefer that to keeping a second structure in step with a mutable list.

Ties and missing ordinals need some care. OrderByDescending is stable, so when two entries for a profile share an ordinal, the earlier one still wins, as it does now. An entry whose level has no ordinal loses to one with ordinal 0: for A without an ordinal followed by A at ordinal 0, today's lookup returns the first and the new one returns the second. If none of a profile's levels has an ordinal, they all rank -1 and the first listed level is returned, so that case keeps its present answer.

Callers can notice two things: GetLevel may return a higher level than before, and the two list-returning queries may be shorter when a profile repeats. Distinct yields profiles in the order they first occur, so without repeats the sequence is unchanged. A caller that pairs display items with raw entries by index would be affected, which still has to be checked, though it seems an unlikely use. The comments that describe GetLevel as stopping at the first match, and the display method as producing one result per entry, become false and have to be rewritten along with the overview at the top.

A test should pin the A, B, A list in both orders, checking GetLevel, the profile sequence and the display items. It should also cover a tie on ordinal, a level without an ordinal beside one that has it, an unknown profile still throwing InvalidOperationException, and a list with no repeats giving one display item per entry in list order. GetMaxLevel deserves a check on an empty list too, since its ordering now comes from the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of profile-and-level entries for one codec and answers queries by profile or by
  * level ordinal. Entries come in through List<T>.Add, or through Add(profile, level), which builds
- * T by reflection. Level ordering relies on the GetOrdinal helper. A level with no ordinal sorts
- * lowest in GetMaxLevel and is left out of GetMaxAndLowerLevels. GetProfileLevelInformation turns
- * each entry into display objects through helper extensions. The closed subclasses fix the three
- * type arguments for each codec.
+ * T by reflection. A profile may be entered more than once; GetLevel, GetProfiles and
+ * GetProfileLevelInformation then treat it as one profile with its highest level. Level ordering
+ * relies on the GetOrdinal helper. A level with no ordinal sorts lowest in GetLevel and
+ * GetMaxLevel and is left out of GetMaxAndLowerLevels. GetProfileLevelInformation turns each
+ * distinct profile into display objects through helper extensions. The closed subclasses fix the
+ * three type arguments for each codec.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,29 @@
         }
 
         /// <summary>
-        /// A profile may appear more than once. ContainsProfile and RemoveProfile look at every
-        /// match, while GetLevel stops at the first.
+        /// A profile may appear more than once. ContainsProfile, GetLevel and RemoveProfile all
+        /// take every match into account.
         /// </summary>
         public bool ContainsProfile(TP profile) => this.Any(p => Equals(p.Profile, profile));
 
         /// <summary>
+        /// Returns the highest level listed for this profile, whatever the order of the entries.
         /// Throws InvalidOperationException when no entry has this profile, so call ContainsProfile
         /// first when that can happen.
         /// </summary>
-        public TL GetLevel(TP profile) => this.First(p => Equals(p.Profile, profile)).Level;
+        public TL GetLevel(TP profile)
+        {
+            // The entries are ordered before the search, so the first match is the highest one.
+            return OrderByLevelDescending(this).First(p => Equals(p.Profile, profile)).Level;
+        }
 
         public void RemoveProfile(TP profile) => RemoveAll(p => Equals(p.Profile, profile));
 
         public TL? GetMaxLevel()
         {
-            // A level without an ordinal ranks as -1. OrderByDescending is stable, so ties keep
-            // list order. An empty list gives null. If no level has an ordinal, the first entry's
-            // level is returned.
-            ProfileWithLevel<TP, TL> maxLevel = this.OrderByDescending(e => e.Level.GetOrdinal() ?? -1).FirstOrDefault();
+            // An empty list gives null. If no level has an ordinal, the first entry's level is
+            // returned.
+            ProfileWithLevel<TP, TL> maxLevel = OrderByLevelDescending(this).FirstOrDefault();
             return maxLevel?.Level ?? (TL?)null;
         }
 
@@ -77,16 +83,20 @@
             return levels;
         }
 
-        public IReadOnlyList<TP> GetProfiles() => this.Select(e => e.Profile).ToList().AsReadOnly();
+        /// <summary>
+        /// Returns each profile once, in the order in which the profiles first appear.
+        /// </summary>
+        public IReadOnlyList<TP> GetProfiles() => this.Select(e => e.Profile).Distinct().ToList().AsReadOnly();
 
         public IList<ProfileLevelInformation> GetProfileLevelInformation()
         {
             var profileLevelInformation = new List<ProfileLevelInformation>();
-            // Builds one result per entry, in list order, including duplicates.
-            foreach (T item in this)
+            // Builds one result per distinct profile, in order of first appearance. A repeated
+            // profile is shown with its highest level, the same one that GetLevel returns.
+            foreach (TP listedProfile in GetProfiles())
             {
-                ProfileInformation profile = item.Profile.CreateProfileInformation();
-                LevelInformation level = item.Level.CreateLevelInformation();
+                ProfileInformation profile = listedProfile.CreateProfileInformation();
+                LevelInformation level = GetLevel(listedProfile).CreateLevelInformation();
                 var profileLevel = new ProfileLevelInformation(profile, level);
                 profileLevelInformation.Add(profileLevel);
             }
@@ -107,6 +117,13 @@
             return sb.ToString();
         }
 
+        private static IEnumerable<T> OrderByLevelDescending(IEnumerable<T> entries)
+        {
+            // A level without an ordinal ranks as -1. OrderByDescending is stable, so ties keep
+            // list order.
+            return entries.OrderByDescending(e => e.Level.GetOrdinal() ?? -1);
+        }
+
         private bool IsInsideOrdinalRange(TL level, int lowerBound, int upperBound)
         {
             int? ord = level.GetOrdinal();
